The rules for which categories appear, in what order, and how the displayed list is brought in line with fresh data are written out several times in the category view model. The deleted-category filter and the sort by flag and name appear three times, and the call that synchronizes the bound collection appears twice. A later change to one copy can easily miss the others, so the main list, the search results and the list with one category left out could drift apart. State each rule once, with no change in contents, order, search matching or refresh behaviour.

ExecuteLoadItemsCommand decides what to show in three branches. With an empty GUID and an empty Query it drops categories whose Flag equals CategoryFlags.DELETE, sorts by Flag descending and then by Name with StringComparer.CurrentCultureIgnoreCase. With a non-empty Query it does the same and also matches the text against Name and Note1. With a non-empty GUID it does the same again, minus that GUID, and then keeps only items whose IsNotDefault is true. The filter and both sort keys are typed out in full each time.

The second repetition is at the end of the work. Both the reload and the count refresh finish by calling CollectionSynchronizer.Synchronize with Categories, the prepared list, a GUID key selector and AreCategoriesEquivalent. Those four arguments have to agree: if one path matched entries by a different key or compared them differently, a count refresh and a reload would treat the same category differently. Nothing is wrong in the results today; the weakness is that this agreement is kept by hand.

I want one private helper for the visible-and-sorted rule and one for the synchronization. The first takes a sequence of categories and returns the non-deleted ones in display order; the second takes the prepared list and passes the fixed arguments. Each branch then says only what is particular to it: the search condition in one, the excluded GUID and IsNotDefault in the other.

With the ordering pulled out, the two Query branches no longer need to be alternatives. A non-empty Query narrows the items first, and the ordering helper then runs in either case. I apply the search before the sort so that only matching items are sorted. Swapping the deleted check and the text check does not alter the result, since an item has to pass both. The text conditions themselves stay as they are, including the difference between Name, which is matched ignoring case, and Note1, which uses the plain Contains overload. That difference looks a little odd, but changing it would alter search results, and this task does not ask for that.

Take Query empty and three live categories: "b" with flag 2, "c" with flag 0 and "A" with flag 0. The present lines filter nothing out, put "b" first for its higher flag, and order the rest without regard to case, giving b, A, c. Under the new lines the search step is skipped and the helper gives b, A, c as well. With Query set to "bank", a category named "Bank" passes both before and after, while one whose only match is Note1 "Bank" is rejected both before and after.

For the exclusion path, suppose the non-default categories are X with flag 0, Y with flag 0 and Z with flag 2, and X's GUID is passed in. Today the items are filtered, sorted to Z, Y, and then walked in a loop that adds each one whose IsNotDefault is true. In the new form IsNotDefault sits in the condition next to the GUID check and the sorted result goes straight into prepared, again Z, Y. Moving that test ahead of the sort is safe because LINQ ordering is stable: dropping elements earlier cannot reorder the ones that remain. It does assume that reading IsNotDefault has no side effects, which is probably so for a flag of this kind. The null check after the sort can go too, because a LINQ chain never returns null.

One property I keep deliberately is deferred execution. The full-list branch assigns a lazy query to items today, and the helper returns the same kind of query rather than a list. Materializing it might look tidier, but it would change when the filter and the sort keys are evaluated relative to the code that follows, and I don't want to reason about that in a change meant to preserve behaviour. The search lambda also keeps reading Query itself, as it does now.

I considered folding the main-thread dispatch into the synchronization helper. I leave RunOnMainThreadAsync at both call sites instead, so that the thread switch stays in plain sight where the awaits are, and the helper's summary says it must be called on the main thread. I also considered one large method covering both the filter and the search with optional parameters, but the exclusion path does not apply Query, and a parameter to express that would be harder to read than two short conditions.

Nothing changes for callers. The category page executes LoadItemsCommand with null, and the popup also loads its list through that command; both keep getting the same list in the same order. The helpers are private, and no signature that other code relies on is touched.

A test worth having would feed a mix of flags, letter cases and one deleted category through all three branches and pin the exact order: the b, A, c case, the two "bank" cases, and an exclusion run checking that the passed GUID, the deleted entry and the default categories are all absent. A count refresh over the same data should leave the order alone and update only CountItems.

@@ -271,6 +271,31 @@
                 existing.DateModify == updated.DateModify;
         }
 
+        /// <summary>
+        /// Drops deleted categories and puts higher Flag values first, then names in
+        /// case-insensitive order; e.g. "b" with flag 2, "c" and "A" with flag 0 come out as
+        /// b, A, c. The result is a deferred query, not a copy.
+        /// </summary>
+        private static IEnumerable<Category> OrderVisibleCategories(IEnumerable<Category> source)
+        {
+            return source
+                .Where(p => p.Flag != (ushort)CategoryFlags.DELETE)
+                .OrderByDescending(p => p.Flag)
+                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches entries by GUID and uses AreCategoriesEquivalent to find the ones that changed;
+        /// must be called on the main thread.
+        /// </summary>
+        private void SynchronizeCategories(List<Category> prepared)
+        {
+            CollectionSynchronizer.Synchronize(Categories,
+                prepared,
+                c => c.GUID,
+                AreCategoriesEquivalent);
+        }
+
         private async Task ExecuteLoadItemsCommand(string CategoryItemGUID)
         {            
             try {
@@ -291,24 +316,15 @@
                     // An empty GUID gives the full list with counts and lock state; a non-empty
                     // one gives every other non-default category, without counts.
                     if (string.IsNullOrEmpty(CategoryItemGUID)) {
-                        if (string.IsNullOrEmpty(Query)) {
-                            // Higher Flag values sort first, then names in case-insensitive order;
-                            // e.g. "b" with flag 2, "c" and "A" with flag 0 come out as b, A, c.
-                            items = items
-                                .Where(p => p.Flag != (ushort)CategoryFlags.DELETE)
-                                .OrderByDescending(p => p.Flag)
-                                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
-                        }
-                        else {
+                        if (!string.IsNullOrEmpty(Query)) {
                             // Name matches ignore case, but Note1 uses the ordinal Contains
                             // overload, so Query "bank" matches Name "Bank" but not Note1 "Bank".
                             items = items
-                                .Where(p => p.Flag != (ushort)CategoryFlags.DELETE &&
-                                            ((!string.IsNullOrEmpty(p.Name) && p.Name.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-                                            (!string.IsNullOrEmpty(p.Note1) && p.Note1.Contains(Query))))
-                                .OrderByDescending(p => p.Flag)
-                                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                                .Where(p => (!string.IsNullOrEmpty(p.Name) && p.Name.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
+                                            (!string.IsNullOrEmpty(p.Note1) && p.Note1.Contains(Query)));
                         }
+
+                        items = OrderVisibleCategories(items);
 
                         if (items != null) {
                             // The four standard categories are placed first, in a fixed order,
@@ -374,28 +390,15 @@
                         // Drops the given GUID and deleted categories, then keeps only
                         // IsNotDefault items; Query, counts and IsLocked are not applied on this
                         // path.
-                        items = items.Where(p => p.Flag != (ushort)CategoryFlags.DELETE && p.GUID != CategoryItemGUID)
-                                .OrderByDescending(p => p.Flag)
-                                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
-                        if (items != null) {
-                            foreach (var item in items) {
-                                if (item.IsNotDefault) {
-                                    prepared.Add(item);
-                                }
-                            }
-                        }
+                        prepared.AddRange(OrderVisibleCategories(
+                            items.Where(p => p.GUID != CategoryItemGUID && p.IsNotDefault)));
                     }
                 }
 
-                // Categories is bound to the UI, so it is changed on the main thread; Synchronize
-                // matches entries by GUID and uses AreCategoriesEquivalent to find the ones that
-                // changed.
+                // Categories is bound to the UI, so it is changed on the main thread.
                 await RunOnMainThreadAsync(() =>
                 {
-                    CollectionSynchronizer.Synchronize(Categories,
-                        prepared,
-                        c => c.GUID,
-                        AreCategoriesEquivalent);
+                    SynchronizeCategories(prepared);
                 });                                       
             }
             catch (Exception ex) {
@@ -434,10 +437,7 @@
 
                 await RunOnMainThreadAsync(() =>
                 {
-                    CollectionSynchronizer.Synchronize(Categories,
-                        prepared,
-                        c => c.GUID,
-                        AreCategoriesEquivalent);
+                    SynchronizeCategories(prepared);
                 });
             }
             catch (Exception ex) {
